Assigning Value on the date-time dialog throws when the date lies outside what the picker can show, so a caller holding an unset DateTime.MinValue or an open-ended DateTime.MaxValue cannot offer it for editing. The dialog should accept any DateTime and show the nearest date it can. If the user picks no other date, Value should return exactly what was assigned, so confirming the dialog never alters data.

The Value setter hands its argument straight to dateTimePicker1.Value, and the comment above it already says what follows: the control throws ArgumentOutOfRangeException for anything outside MinDate to MaxDate. With the control's standard limits that range starts at 1 January 1753 and ends at 31 December 9998, while DateTime runs from year 1 to year 9999. The two values most often used to mean "not set" and "no end" both fall outside it, so the exception arrives before the user has had a chance to enter a proper date.

Limiting the value to the picker's range stops the exception but is not enough alone. The getter reads the picker, so a caller that assigns DateTime.MinValue and confirms without touching anything would get 1753 back and probably store it as a real date. I therefore keep the assigned value beside the substitute that the picker shows, and the getter returns the assigned one for as long as the picker still holds the substitute. Falling back to today's date would look friendlier, but it would present a plausible date that nobody chose; the nearest limit is easier to recognise as a stand-in. I read MinDate and MaxDate from the picker instead of writing the years down, so narrower limits on the control are respected too.

Take DateTime.MinValue with the standard limits. At present the assignment throws. Afterwards the picker shows 1 January 1753, and Value gives 1 January 0001 until another date is picked; if the user picks 10 May 2024, Value gives that. For 10 May 2024 14:30 nothing differs: no substitute is needed, the picker receives the value as it is, and the getter reads it back from the picker.

One ambiguity remains. A user who really wants the limit date itself, while the picker shows it as a substitute, gets the assigned value back, because the getter compares dates and cannot tell a deliberate choice from an untouched picker. Listening for value changes would not settle it either, since confirming the date already on display need not change anything. I accept this, as the limits are very unlikely entries. A later in-range assignment has to forget the earlier out-of-range one, so the setter clears the remembered value each time, and only after the picker has accepted the new date.

The summary on Value speaks only of the displayed value, so it needs to explain the case where the two differ, and the comment about the exception has to go. Tests should assign DateTime.MinValue and DateTime.MaxValue and read each back unchanged, assign both limits themselves, and assign an out-of-range value followed by an ordinary one to check that the ordinary one comes back. A further test should move the picker off the substitute and expect the picked date.

@@ -9,6 +9,10 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private DateTimePicker dateTimePicker1;
+		// Holds the assigned Value only while it lies outside the picker's range. The picker then
+		// shows substituteValue, the nearest date it accepts.
+		private System.DateTime? outOfRangeValue;
+		private System.DateTime substituteValue;
 
         /// <summary>
         /// Constructs a new EditDateTimeDialog object.
@@ -23,14 +27,40 @@
 		}
 
         /// <summary>
-        /// Value displayed on the <see cref="EditDateTimeDialog"/> dialog box.
+        /// Value displayed on the <see cref="EditDateTimeDialog"/> dialog box. A value that the
+        /// picker cannot show is displayed as the nearest date it can, and is returned unchanged
+        /// unless another date is picked.
         /// </summary>
 		public System.DateTime Value
 		{
-			get { return this.dateTimePicker1.Value; }
-			// DateTimePicker throws ArgumentOutOfRangeException for a value outside its MinDate to
-			// MaxDate range.
-			set { this.dateTimePicker1.Value = value; }
+			get
+			{
+				if (this.outOfRangeValue.HasValue && this.dateTimePicker1.Value == this.substituteValue)
+				{
+					return this.outOfRangeValue.Value;
+				}
+				return this.dateTimePicker1.Value;
+			}
+			set
+			{
+				System.DateTime shown = value;
+				if (value < this.dateTimePicker1.MinDate)
+				{
+					shown = this.dateTimePicker1.MinDate;
+				}
+				else if (value > this.dateTimePicker1.MaxDate)
+				{
+					shown = this.dateTimePicker1.MaxDate;
+				}
+
+				this.dateTimePicker1.Value = shown;
+				this.outOfRangeValue = null;
+				if (shown != value)
+				{
+					this.outOfRangeValue = value;
+					this.substituteValue = shown;
+				}
+			}
 		}
 
         /// <summary>
